Two places in the Form1 tests poll for a form and then need the form they found. The error-message test assigns it from inside the polled condition. The menu helper looks the menu up a second time after polling, which can return a different or missing form. Polling should hand back the object it found.

Until only reports that a condition became true, so callers that wait for an object have to get that object some other way. In the start-error test this means a `Form messageBox = null;` declaration followed by a lambda that assigns `messageBox` as a side effect and compares the assignment with null. The reader has to notice that the variable is filled in by the condition. PressEscape takes the other route: it waits on `OpenMenu() != null` and then returns a fresh `OpenMenu()`. That second lookup is not the instance the wait observed. If the menu closed in between, PressEscape would return null, and Click would then fail with a NullReferenceException instead of a clear timeout.

I want one small helper next to Until that polls a lookup until it yields something non-null and returns that very object. It reuses Until, so the 20 ms polling, the check before the first wait and the 10 second TimeoutException stay exactly as they are. A `class` constraint lets the helper start from null and compare against it. I considered giving Until itself a return value, but the other tests pass plain bool conditions such as `view.Focused`, and mixing the two would make those calls awkward. A separate generic method keeps them untouched.

With the helper, PressEscape becomes `return await UntilFound(OpenMenu);`, and the method group infers T as Form. The start-error test gets `messageBox` directly from the awaited lookup over `Application.OpenForms`, so the mutable local and the assignment inside the condition are no longer needed. The only assignment left lives inside the helper, in one place.

Today, if the menu appears at one poll and is gone before the second call, PressEscape returns null. With the helper it returns the QuitMenuForm that satisfied the wait. In the start-error test, if the message box shows up after a few polls, both versions yield the same Form. If it never shows, both throw "Der erwartete Zustand trat nicht ein." after 10 seconds. Every assertion in the tests stays as it is.

@@ -182,12 +182,10 @@
 
                 form.Shown += (_, _) => shown = true;
 
-                Form messageBox = null;
-
-                await Until(() =>
-                    (messageBox = Application.OpenForms
+                Form messageBox = await UntilFound(() =>
+                    Application.OpenForms
                         .Cast<Form>()
-                        .FirstOrDefault(f => f is not Form1)) != null
+                        .FirstOrDefault(f => f is not Form1)
                 );
 
                 // Monos MessageBox hält ihren Text im Feld msgbox_text.
@@ -265,9 +263,20 @@
             Process.Start("xdotool", "key Escape").WaitForExit();
 
             // WaitForExit only means xdotool has sent the key, so the menu is polled for.
-            await Until(() => OpenMenu() != null);
-
-            return OpenMenu();
+            return await UntilFound(OpenMenu);
+        }
+
+        /// <summary>
+        /// Polls like Until until find yields an object and returns exactly that object, so
+        /// callers neither assign it inside the condition nor look it up a second time.
+        /// </summary>
+        private static async Task<T> UntilFound<T>(Func<T> find) where T : class
+        {
+            T found = null;
+
+            await Until(() => (found = find()) != null);
+
+            return found;
         }
 
         private static Form OpenMenu()
